The party placement in AddMonsterByPrefab is hard to read. The same "story game and not loading" test appears once for the Familiar and twice more in the slot branches. The story-mode slot rules are also mixed in with the plain append and the overflow to Inactive. I want the placement rules stated once and clearly, and the party order that results must stay exactly as it is today.

Today AddMonsterByPrefab decides where a new monster goes with a chain of four branches. The first two check `Active.Count == 1` or `Active.Count == 2` together with `GameController.Instance.IsStoryMode && !loadingSaveGame` and insert at index 0 or 1. The third appends while `Active.Count < 6`. The last one puts the monster into Inactive. Just above the chain, the Familiar check tests `!loadingSaveGame && GameController.Instance.IsStoryMode` again. So the one idea, "this is a new monster in a story game", is spelled out three times, in two different orders. The slot rule is also only described by a comment sitting inside the branching. A reader has to line up three compound conditions to see that loading always appends.

I want to compute that idea once, as a local `arrangeForStory`. Then I want to move the choice of slot into a small private helper with its own summary. The helper returns 0 for the second story monster, 1 for the third, and `Active.Count` otherwise. The caller then only decides between the party and Inactive, which keeps the `< 6` limit in one visible place, followed by a single `Active.Insert`. Inserting at `Active.Count` is the same as `Add`, so the append case behaves as before. I considered a smaller version that keeps the if/else chain and only swaps in the local flag. It would still leave the slot rules mixed with the overflow rule, and the [B,C,A] example would have nowhere natural to live. I'm not touching the literal 6. It also forms the FamiliarIndex encoding in the save code, and that is a separate matter.

Behaviour has to stay identical. The Familiar check and the slot choice both read `Active.Count` before any insertion, as now. Whenever the helper returns 0 or 1, the count is 1 or 2, so the `< 6` guard never blocks a story insertion that used to happen. Evaluation order does not change in a way that matters either. With the flag, `IsStoryMode` is read only when not loading, which is exactly when the old Familiar check already read it. The story-mode comment moves into the helper's summary, and the loading note stays next to the flag, so no comment goes stale.

Two examples. In a story game with Active holding [B, A], adding C used to take the `Count == 2` branch and insert at 1, giving [B, C, A]. Now `arrangeForStory` is true, the helper returns 1, and the result is the same [B, C, A]. While loading with one monster already in Active, the old code skipped both story branches and appended. Now the flag is false, the helper returns `Active.Count`, which is 1, and the monster is appended all the same.

A test should pin down several cases. Story order for A, B, C, D should be [B, C, A, D], and only A should become Familiar. Outside story mode, adds should append in order. A seventh monster should land in Inactive[0]. LoadGame should reproduce the saved Active order exactly. The existing menu tests that index Active[3] and Inactive[0] should keep passing unchanged.

@@ -72,6 +72,22 @@
         return maxLevel;
     }
 
+    /// <summary>
+    /// Picks the Active slot for a new party member. In a new story game the second monster goes
+    /// to the front and the third into slot 1, so adding A, B and C gives [B,C,A]. Otherwise,
+    /// and always while loading, the monster is appended so saved order is kept.
+    /// </summary>
+    private int GetNewPartySlot(bool arrangeForStory)
+    {
+        if (arrangeForStory && Active.Count == 1)
+            return 0;
+
+        if (arrangeForStory && Active.Count == 2)
+            return 1;
+
+        return Active.Count;
+    }
+
     public Monster AddMonsterByPrefab(GameObject monsterPrefab, bool loadingSaveGame = false)
     {
         GameObject monsterGO = GameObject.Instantiate(monsterPrefab);
@@ -85,25 +101,19 @@
         monster.SkillManager.InitSkills(!loadingSaveGame);
         monster.transform.SetParent(MonsterRoot.transform, false);
 
+        // Story arrangement applies only to new monsters in a story game; LoadGame passes
+        // loadingSaveGame so saved order and the saved Familiar are kept.
+        bool arrangeForStory = !loadingSaveGame && GameController.Instance.IsStoryMode;
+
         // In a new story game, the first monster added to an empty party becomes the Familiar.
-        if (!loadingSaveGame && GameController.Instance.IsStoryMode && Active.Count == 0)
+        if (arrangeForStory && Active.Count == 0)
         {
             Familiar = monster;
         }
 
-        // In story mode, the second monster goes to the front and the third into slot 1: adding A,
-        // B and C gives [B,C,A]. Loading skips this so saved order is kept.
-        if (Active.Count == 1 && GameController.Instance.IsStoryMode && !loadingSaveGame)
-        {
-            Active.Insert(0, monster);
-        }
-        else if (Active.Count == 2 && GameController.Instance.IsStoryMode && !loadingSaveGame)
-        {
-            Active.Insert(1, monster);
-        }
-        else if (Active.Count < 6)
-        {
-            Active.Add(monster);
+        if (Active.Count < 6)
+        {
+            Active.Insert(GetNewPartySlot(arrangeForStory), monster);
         }
         else
         {
